The level generator can only build its level once, when the scene starts. `GenerateLevel` is public, but calling it again does not replace anything. It places a second spawn room on top of the old one and keeps the old rooms and anchors in its lists, so growth is blocked or corrupted. There is also no way to build a fresh layout from a different seed at runtime and get a matching NavMesh. I want to regenerate the level in place, optionally with a new seed. The old rooms should go away, and the NavMesh should be rebaked over the new layout. This would help with trying out seeds and with restarting a run.

Today `GenerateLevel` assumes it starts from nothing. It instantiates the spawn prefab, adds its module to `PlacedRooms` and its anchors to `AvailableAnchors`, then grows outward while `AvailableAnchors.Count > 0 && PlacedRooms.Count < 30`. Neither list is ever cleared, and none of the placed rooms are ever destroyed. The random generator is created once in `Awake` from `Seed`. The NavMesh is baked once in `Start`, right after the single generation call.

This breaks if anyone calls `GenerateLevel` a second time, which its public access invites. Suppose the first pass filled the level to 30 rooms. The second call instantiates another spawn room, probably at the same place as the first. It adds that room to `PlacedRooms`, so the count becomes 31, and the loop condition fails at once. Nothing grows, and the log reports 31 placed rooms with the new spawn's anchors added to whatever anchors were left. Suppose instead the first pass stopped early because it ran out of anchors. Then the new spawn's anchors lead into space that the old rooms already occupy, so most candidates probably fail the overlap test against the stale entries. Either way, the result is two stacked levels instead of a new one, and the NavMesh is not rebaked.

What I want is a real regeneration step. I will add a method that tears down the current level. It destroys the game object of every placed room, including the spawn room, and clears both lists. `GenerateLevel` will call it first. The first call from `Start` behaves exactly as before, since both lists start empty and there is nothing to destroy. A repeated call now replaces the level instead of stacking onto it. I am putting the cleanup inside `GenerateLevel`, rather than leaving it to callers, because the broken repeated call is the thing to fix. A separate public teardown stays useful for callers who only want an empty scene.

For destroying the rooms I use `DestroyImmediate`, for the same reason the rejection paths in the placement loop use it. A NavMesh bake that follows in the same frame should not pick up rooms that are only scheduled for destruction. A plain `Destroy` would leave the old geometry alive until the end of the frame, and `BuildNavMesh` would bake over it. I skip entries that are already null in Unity's sense, in case something else destroyed a room in the meantime.

On top of that I add two public entry points. `Regenerate(ulong seed)` stores the seed in `Seed`, creates a new `DeterministicRNG` from it, runs `GenerateLevel`, and then rebakes the NavMesh. `Regenerate()` does the same with the current `Seed`, and I mark it as a context-menu action so it can be triggered from the inspector. Restarting the generator is what makes a given seed reproducible. Without it, a second `GenerateLevel` call simply continues the random stream from where the first left off and gives some other layout, which is fine when nobody cares about the seed. With `Regenerate(seed)`, the same seed should give the same rooms in the same places. That holds because the neighbour lookup built in `Awake` does not change, and the generator is probably deterministic, as its name suggests.

I considered rebuilding the neighbour table in `Regenerate` as well, but it depends only on the prefabs in `Rooms` and `Spawn`, not on the seed. I also considered making the 30-room limit or the 12 attempts configurable in the same change. That is a separate option, though, and would blur what this change is about, so both stay as they are. The `Debug.Log` text is unchanged, so the summary line looks exactly as it did.

A worked example: after a start with the default seed 1234567890 that places 30 rooms, `Regenerate(42)` first seeds the generator with 42, then destroys those 30 room objects and empties both lists. It then instantiates a new spawn room, grows to at most 30 rooms again, and bakes. Calling `Regenerate()` right after that reuses 42 and should rebuild the same layout. Previously, the nearest equivalent, a second `GenerateLevel` call, left 31 entries in `PlacedRooms` and no rebake.

Some edge cases. `Regenerate` relies on `navMesh` being set in `Awake`, just as `Start` already does, so calling it on a disabled or not yet awakened generator fails in the same way `Start` would. Destroying the rooms through `PlacedRooms` covers the spawn room too, since it is the first entry. Anchors of destroyed rooms cannot linger, because `AvailableAnchors` is cleared alongside.

The reflection access in the tests reads the private `PlacedRooms` field by name and casts it to `List<RoomModule>`. I keep that field, its name and its type, and clear it in place rather than replacing it, so a list fetched earlier still reflects the current level. I also extend the header comment and the comment on `Seed` so they mention regeneration.

A test should pin down several things. After `Regenerate`, `PlacedRooms` holds at most 30 modules, and none of the earlier modules survive; they should compare equal to null after destruction. Two calls with the same seed should produce rooms at identical positions and rotations. A plain second call to `GenerateLevel` should no longer leave the old spawn room in place or push the count past the limit.

@@ -3,7 +3,8 @@
  * over the result. Awake creates the random generator and a table that maps each room type to the
  * prefabs in Rooms its neighbour flags allow; Start relies on that table. Generation works through
  * a first-in, first-out list of open anchors. Each anchor gets up to 12 random tries to attach a
- * room without overlap.
+ * room without overlap. Regenerate removes the current level, restarts the random generator from
+ * a seed, builds a new level and bakes the NavMesh again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 public class LevelGenerator : MonoBehaviour
 {
+    // Read by Awake and by Regenerate; Regenerate(seed) overwrites it.
     public ulong Seed = 1234567890;
     [SerializeField] private GameObject Spawn;
     [SerializeField] private GameObject[] Rooms;
@@ -65,8 +67,28 @@
         navMesh.BuildNavMesh();
     }
 
+    // Builds the level again from the current Seed, which gives the same layout as before.
+    [ContextMenu("Regenerate")]
+    public void Regenerate()
+    {
+        Regenerate(Seed);
+    }
+
+    // Removes the current level, restarts the random generator from the given seed, builds a
+    // new level and bakes the NavMesh over it.
+    public void Regenerate(ulong seed)
+    {
+        Seed = seed;
+        rng = new DeterministicRNG(Seed);
+        GenerateLevel();
+        navMesh.BuildNavMesh();
+    }
+
     public void GenerateLevel()
     {
+        // A repeated call replaces the level instead of stacking a new spawn room on the old one.
+        // The random generator is not restarted here; use Regenerate for a reproducible layout.
+        ClearLevel();
 
         GameObject spawn = Instantiate(Spawn);
         RoomModule spawnModule = spawn.GetComponent<RoomModule>();
@@ -153,6 +175,20 @@
 
 
 
+    // Destroys every placed room, the spawn room included, and forgets all open anchors.
+    public void ClearLevel()
+    {
+        foreach (var placedRoom in PlacedRooms)
+        {
+            // Destroyed at once, so a NavMesh bake right after does not see the old rooms.
+            if (placedRoom != null)
+                DestroyImmediate(placedRoom.gameObject);
+        }
+
+        PlacedRooms.Clear();
+        AvailableAnchors.Clear();
+    }
+
     static Bounds Shrink(Bounds b, float eps)
     {
         if (eps <= 0f) return b;
